Switching the user on the shipment edit form, or just closing the settings dialog, can undo what has already been entered. While the lists are refilled, selections that nobody made are treated as real choices: the form reacts to a service type or user that is only passing through, and the selected shipment or shipper preset is applied again over manual changes. Refilling a list should keep the earlier selection where it still exists and otherwise have no side effects. Presets should be applied only when someone picks one, so after a settings visit an edited preset has to be picked again.

The trouble starts in _DravarioUserChanged. It remembers the selected service type, assigns a new DataSource to ShipmentServiceTypeComboBox, and then puts the old item back if the new list contains it. That reads like one operation, but a data-bound combo box selects an entry of its own as soon as the new list arrives, and the old item comes back only afterwards. Each of those steps can raise SelectedIndexChanged, and it is raised synchronously, in the middle of the refill.

ShipmentServiceTypeComboBox_SelectedIndexChanged has no means of telling such a passing selection from a real one. It reads SelectedValue and goes to work, and the comment beside the direct call says that its work is rebuilding the dependent lists. So those lists can be rebuilt first for a service type nobody chose and then again for the right one. Whatever had been selected in them under the right type has probably been dropped by the first pass, because the intermediate type need not offer it.

Take a new list of S1, S2 and S3 with S2 selected beforehand, and a label choice L2 that only S2 offers. Under the present lines the binding selects S1, the handler rebuilds the dependent lists for S1, and L2 is gone. Then S2 is restored and the handler runs again, but there is no L2 selection left to keep. With the new lines the handler returns at once during the refill and is called once afterwards with S2, so it starts from controls that still hold L2.

Presets suffer from the same cause with a more visible effect. ShipmentPresetCB is emptied, bound to the list for the new user, and given its old item back. Going from no selection to that item raises the event, and ShipmentPresetCB_SelectedIndexChanged stops only if the shipment is not loaded or SelectedValue is null. On a loaded form with a real preset neither holds, so the preset is applied again.

Suppose a preset sets a weight of 2 and I then type 5 before switching the user. Today the restored selection takes the shipment from the controls with its 5, applies the preset and writes 2 back to the form. With the new condition the handler leaves during the refill and the 5 stays. The same preset is still shown as selected, which is right, since it was the starting point of the shipment.

_ShowSettingsManagerForm repeats the pattern one level up. It refills the user list, restores the user, and then calls _DravarioUserChanged directly. If the refill passes through another user, DravarioUserComboBox_SelectedIndexChanged runs the entire rebuild for that user first. The shipper presets are refilled and restored next, and ShipperPresetCB_SelectedIndexChanged can apply the chosen one over a hand-edited shipper. Opening settings and closing them without touching anything is enough to set this off.

I want one rule for all of these: while a list is being refilled and its selection put back, the handlers that act on a choice stay quiet. _RefillComboBox holds that rule. It remembers the selected item, sets a flag, runs whatever fills the list, restores the item if it is present, and clears the flag in a finally block. Clearing it there matters, because a list source that throws would otherwise leave the handlers silent for as long as the form is open.

The existing _ChangingDravarioUser flag looks like a candidate, but its span is wrong. It is already true when _DravarioUserChanged calls the service-type handler on purpose, so testing it there would also block the one call that has to do the work. It also does not cover the refills after the settings dialog. Detaching and reattaching the event handlers around each refill is another option, but it would spread knowledge of the event wiring over several methods and is easy to get wrong when something throws.

Since the service-type handler now ignores events during the refill, the direct call after it carries the full responsibility for the dependent lists. It sits outside the flagged section, so it runs normally, and it runs exactly once with the final service type. I reword the comment there, because the old reason, that the selection might not have changed, is no longer the main one. The settings method is in the same position with its direct call to _DravarioUserChanged, and its comment changes for the same reason.

The three lists in _DravarioUserChanged all bind with Key and Value, so a thin _RebindComboBox on top of the refill method takes care of them. The preset list differs in one respect: its DataSource is set to null before the new list is assigned. I keep that as an option used only there. Detaching matters if the preset source ever hands back the same list object, and doing it for the other combos would raise extra empty selections in them for no gain. The user and shipper preset lists have their own filling methods, so they go through _RefillComboBox directly.

Three of the present restores assign SelectedItem without asking whether the list contains it, while others check first. Using the check everywhere does not alter the outcome, because a combo box ignores an assigned item it does not hold and keeps its current selection. When the old service type is missing for the new user, the selection that the binding makes is the final one, and the direct call handles it just as it handles a restored one.

A few consequences need to be accepted knowingly. If a preset's definition is changed in the settings dialog, the open shipment no longer picks that up by itself, and choosing the same entry again raises no event, so another entry has to be selected in between. I prefer that to silently overwriting typed values. If the old preset is absent from the new list, the entry that the binding selects is not applied either; the true passed to GetList probably adds an empty entry at the top, which would make this harmless, but that still has to be checked.

Real choices must behave as before. Outside a refill the flag is false, so picking a service type, a user or a preset takes the same path as now, and the tests on _IsShipmentLoaded and on an empty selection remain in both preset handlers. The assistant opens this form by passing a shipment and a flag for import error messages to the constructor, and nothing about that construction changes.

A test should open the form on a loaded shipment, select a preset, change a value that the preset sets, switch to a user who also has that preset, and expect the changed value to survive with the preset still selected. A second should keep a service type that is not first in the new user's list, together with a dependent choice only that type offers, and expect both to remain. A third should close the settings dialog after a manual shipper edit and expect the edit to stand. Picking a different preset afterwards must still apply it, which also shows that the flag has been cleared.

@@ -24,6 +24,11 @@
     {
         private void ShipmentServiceTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection that only passes by while the list is refilled is not a choice. The
+            // code that refills the service types calls this handler itself afterwards.
+            if (_RefillingComboBox)
+                return;
+
             // The selected value is unboxed straight to ServiceType, so the combo must already be
             // bound with ServiceType keys and have a selection.
             DRAVARIO_Enums.ServiceType serviceType = (DRAVARIO_Enums.ServiceType)(((ComboBox)sender).SelectedValue);
@@ -88,8 +93,54 @@
             _SetSpecialServicesCheckboxes(null);
         }
 
+        // True while _RefillComboBox replaces the content of a combo box. Handlers that act on a
+        // choice made in the form return at once when it is set.
+        private bool _RefillingComboBox = false;
+
+        /// <summary>
+        /// Runs fill, which gives the combo box a new list, and then selects the earlier item
+        /// again if the new list still contains it. Both steps can raise SelectedIndexChanged, so
+        /// the flag stays set until the final selection is in place.
+        /// </summary>
+        private void _RefillComboBox(ComboBox combo, Action fill)
+        {
+            object selected_item = combo.SelectedItem;
+
+            _RefillingComboBox = true;
+            try
+            {
+                fill();
+                if (selected_item != null && combo.Items.Contains(selected_item))
+                    combo.SelectedItem = selected_item;
+            }
+            finally
+            {
+                _RefillingComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills a combo box from a list of Key and Value pairs. With detachFirst the old list
+        /// is detached before the members and the new list are assigned.
+        /// </summary>
+        private void _RebindComboBox(ComboBox combo, object list, bool detachFirst = false)
+        {
+            _RefillComboBox(combo, () =>
+            {
+                if (detachFirst)
+                    combo.DataSource = null;
+                combo.ValueMember = "Key";
+                combo.DisplayMember = "Value";
+                combo.DataSource = list;
+            });
+        }
+
         private void DravarioUserComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The code that refills the user list calls _DravarioUserChanged itself afterwards.
+            if (_RefillingComboBox)
+                return;
+
             _DravarioUserChanged();
         }
 
@@ -103,38 +154,19 @@
             _ChangingDravarioUser = true;
             DravarioUser actUser = (DravarioUser)DravarioUserComboBox.SelectedValue;
 
-            object selected_item = null;
-
             // Typ usługi
-            selected_item = ShipmentServiceTypeComboBox.SelectedItem;
-            ShipmentServiceTypeComboBox.ValueMember = "Key";
-            ShipmentServiceTypeComboBox.DisplayMember = "Value";
-            ShipmentServiceTypeComboBox.DataSource = DRAVARIO_Enums.GetServiceTypeForDravarioUser(actUser);
-            if (selected_item != null && ShipmentServiceTypeComboBox.Items.Contains(selected_item))
-                ShipmentServiceTypeComboBox.SelectedItem = selected_item;
-
-            // The handler is called directly so the dependent lists are rebuilt for the new user
-            // even when the service-type selection did not change.
+            _RebindComboBox(ShipmentServiceTypeComboBox, DRAVARIO_Enums.GetServiceTypeForDravarioUser(actUser));
+
+            // The handler ignores the selection changes of the rebinding, so it is called here
+            // once, with the final service type, to rebuild the dependent lists for the new user.
             ShipmentServiceTypeComboBox_SelectedIndexChanged(ShipmentServiceTypeComboBox, new EventArgs());
 
             // Kraj adresata
-            selected_item = ReceiverCountryComboBox.SelectedItem;
-            ReceiverCountryComboBox.ValueMember = "Key";
-            ReceiverCountryComboBox.DisplayMember = "Value";
-            ReceiverCountryComboBox.DataSource = DRAVARIO_Enums.GetReceiverCountryForDravarioUser(actUser);
-            if (selected_item != null && ReceiverCountryComboBox.Items.Contains(selected_item))
-                ReceiverCountryComboBox.SelectedItem = selected_item;
+            _RebindComboBox(ReceiverCountryComboBox, DRAVARIO_Enums.GetReceiverCountryForDravarioUser(actUser));
 
             // ShipmentPreset
-            selected_item = ShipmentPresetCB.SelectedItem;
-            // Clearing DataSource first detaches the old preset list before the members and the
-            // new list are assigned.
-            ShipmentPresetCB.DataSource = null;
-            ShipmentPresetCB.ValueMember = "Key";
-            ShipmentPresetCB.DisplayMember = "Value";
-            ShipmentPresetCB.DataSource = ShipmentPresetManager.GetList(actUser, true);
-            if (selected_item != null)
-                ShipmentPresetCB.SelectedItem = selected_item;
+            // The preset that was selected stays selected but is not applied again.
+            _RebindComboBox(ShipmentPresetCB, ShipmentPresetManager.GetList(actUser, true), true);
 
             // CheckPostalCodeServices
             _ValidateCheckPostalCodeServicesButtonsState();
@@ -435,20 +467,12 @@
                 frm.ShowDialog(this);
             }
 
-            object selected_item = null;
-
-            selected_item = DravarioUserComboBox.SelectedItem;
-            _InitDravarioUserComboBox();
-            if (selected_item != null)
-                DravarioUserComboBox.SelectedItem = selected_item;
-            // Called directly because restoring the same DRAVARIO user may not raise
-            // SelectedIndexChanged, and the dependent lists still have to be rebuilt.
+            _RefillComboBox(DravarioUserComboBox, () => _InitDravarioUserComboBox());
+            // Called directly because the user handler ignores the refill above, and the
+            // dependent lists still have to be rebuilt.
             _DravarioUserChanged();
 
-            selected_item = ShipperPresetCB.SelectedItem;
-            _InitShipperPresetCB();
-            if (selected_item != null)
-                ShipperPresetCB.SelectedItem = selected_item;
+            _RefillComboBox(ShipperPresetCB, () => _InitShipperPresetCB());
         }
 
         private void ShipperPresetsManageButton_Click(object sender, EventArgs e)
@@ -538,7 +562,8 @@
             // The _IsShipmentLoaded check stops this from running while the form is still loading
             // and its lists are being bound. The preset is applied to a Shipment built from the
             // controls, so unsaved edits are kept.
-            if (!_IsShipmentLoaded || ShipmentPresetCB.SelectedValue == null)
+            // A preset that is only put back after its list was refilled is not applied again.
+            if (!_IsShipmentLoaded || _RefillingComboBox || ShipmentPresetCB.SelectedValue == null)
                 return;
 
             try
@@ -557,10 +582,10 @@
 
         private void ShipperPresetCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same round trip as the shipment preset: the handler does nothing before loading ends
-            // or without a selection, and otherwise applies the preset to the current edits and
-            // refreshes the form.
-            if (!_IsShipmentLoaded || ShipperPresetCB.SelectedValue == null)
+            // Same round trip as the shipment preset: the handler does nothing before loading
+            // ends, while a list is refilled or without a selection, and otherwise applies the
+            // preset to the current edits and refreshes the form.
+            if (!_IsShipmentLoaded || _RefillingComboBox || ShipperPresetCB.SelectedValue == null)
                 return;
 
             try
